The automatic playback loop follows its settings poorly. A new interval is ignored until the old wait has run out, so sounds tied to movement lag behind a change of pace. While the player is disabled the loop keeps making empty attempts, so re-enabling it can mean up to a full interval of extra silence. Those attempts, and ones lost to the play chance, also count towards the automatic pause.

Interval changes should apply mid-wait, and re-enabling should resume once any wait already due is over. Only clips actually played should count towards the pause. A pause limit lowered mid-run should still trigger, and zero should mean never pausing. Direct calls to Play must behave as before.

The loop works as a fixed rhythm: check for the automatic pause, call Play, add one to playsSincePause, then wait. It learns nothing from the call in the middle. Play returns void and has two early exits, one for a disabled player or missing manager and one for a failed playChance roll. From the loop's side, a clip that sounded and an attempt that did nothing look the same, and most of the trouble comes from that.

The first symptom is the interval. In AFTER_X_SECONDS mode the loop yields a WaitForSeconds built from afterSecondsInterval, and that object takes its duration once, when it is created. Writing a new value to the field has no effect on a wait that is already running. This matters because AdjustAudioToMovement assigns afterSecondsInterval, the volume and enable from code, so the field is a live control in this program and not just an inspector value.

Take a wait that begins with an interval of 2 seconds, and suppose the interval becomes 0.12 half a second later. Under the present lines the next attempt still comes 2 seconds after the previous one, so the old slow pace hangs over for another second and a half. Under the new lines the loop compares the elapsed 0.5 with the current 0.12 on the next frame, finds the wait over and goes round at once. If the interval grows from 0.12 to 2 after 0.05 seconds, the wait stretches to 2 in the same way.

The second symptom is enable. While it is false the loop still calls Play, gets nothing, and starts another full wait. If enable turns true just after such an empty attempt, the first sound comes almost a whole interval later. With short intervals that is hard to notice, but with an interval of several seconds it is a plain delay with no purpose, since the wait follows an attempt that never made a sound.

The third symptom is the pause count. With autoPauseEveryXPlays at 3 and playChance at 0.3, the loop pauses after three attempts, and the chance that none of them played is 0.7 cubed, about 34 percent. So roughly a third of the pauses follow no sound at all. The tooltip promises a pause every x plays, and a reader of the inspector would take that to mean clips heard. Under the new lines the same settings pause after three clips, however many rolls that takes.

To count properly the loop needs to know whether a clip was started. I move the body of Play into a private TryPlay that returns true only at its end, after a clip has gone to the manager, and false from both early exits. Making Play itself return bool would compile for callers such as AmbientSounds and MeleeAudio, which call it as a bare statement. But Unity's inspector only offers void methods for its events, and some scene may bind Play that way, so the public signature stays as it is.

For the interval I replace the single WaitForSeconds with a loop that yields one frame at a time and compares Time.time with the moment of the attempt. Time.time is scaled game time, the same clock WaitForSeconds uses, so slow motion and a zero time scale affect the wait as they do now. Restarting the coroutine whenever the interval changes would be the other route, but the interval is a plain public field, and turning it into a property would drop it from the inspector and from saved scenes.

The frame loop is a do-while on purpose. With an interval of zero, WaitForSeconds still hands control back for a frame, and a plain while loop would not yield at all. The outer loop would then spin forever inside one frame and freeze the game. Yielding before the comparison guarantees at least one frame between attempts, whatever value the field holds, including a negative one set by mistake.

For the disabled state I let the loop idle, one frame at a time, just before the attempt. Placing it after the pause check means that a wait or pause already running goes on while the player is silent, and only what is left of it remains when enable returns. Someone who flicks enable off and on quickly therefore cannot squeeze out extra sounds, because the interval is still measured from the last attempt. Someone who enables it after a long silence hears a clip on the next pass.

A failed playChance roll is different from being disabled, and I keep its spacing. The roll is meant to thin the sounds out, so retrying on the next frame would make playChance nearly meaningless. In AFTER_X_SECONDS mode a failed roll waits the interval as it does today. In the other branch, the earlier clip's length is waited again, as the comment there already says. I only narrow that comment, because a disabled player no longer reaches that point by way of an ordinary skipped call.

The pause comparison has to change along with the count. Today it is an equality, so a limit of 0 matches the initial count once and delays the first attempt by autoPauseTime, then never matches again. If only real clips are counted, the count can stay at 0 through several failed rolls, and a limit of 0 would pause before each of them. I require the limit to be positive, so 0 joins the default of -1 as meaning no pause. A scene that relied on 0 as a starting delay would lose it, which is why the tooltip now says so.

I also use greater-or-equal in place of equality. If the limit drops from 5 to 2 while the count stands at 3, the equality never matches again and the pauses silently stop for good. With the new comparison the pause comes on the next pass and the count starts over. The counter still belongs to the loop alone: a script that calls Play directly does not move it, which matches the present code, where only the loop increments it.

Tests should pin down a few timings. An interval shortened mid-wait should give a clip on the next frame once the elapsed time exceeds it, and an interval of zero should still advance frame by frame. A player disabled for longer than its interval should play promptly when enabled, while a brief toggle should add no extra clip. With a limit of 3, time spent disabled should add nothing to the count, and a limit of 0 should start without delay. Direct Play calls should still respect enable and playChance.

@@ -1,9 +1,10 @@
 /*
  * Plays random clips through the global AudioClipManager, either in 2D, as 3D sound attached to
  * this object, or at this object's position. Play makes one attempt, gated by enable and
- * playChance. Unless the mode is SCRIPT_CONTROLLED, Start also runs a loop that calls Play.
- * Between calls the loop waits a fixed interval or the last clip's length, and it pauses every few
- * plays.
+ * playChance. Unless the mode is SCRIPT_CONTROLLED, Start also runs a loop that makes the same
+ * attempts by itself. Between attempts the loop waits an interval, which may change during the
+ * wait, or the last clip's length. It idles while enable is false, and it pauses every few clips
+ * that it has actually played.
  */
 using System.Collections;
 using Assets.Scripts.Application;
@@ -17,6 +18,10 @@
   [MonoDoc("Takes several audio clips, and player then in a non-repeating random order. See XML docs for more details on additional features")]
   public class RandomAudioClipPlayer : HorseBehaviour
   {
+    /// <summary>
+    /// While false, Play does nothing and the loop idles without making attempts. Once true again,
+    /// the loop goes on as soon as any wait or pause that was already running is over.
+    /// </summary>
     public bool enable;
     
     /// <summary>
@@ -25,7 +30,8 @@
     /// </summary>
     public float playChance = 1;
 
-    [Tooltip("Will pause playing for a set amount of time every x plays")]
+    [Tooltip("Will pause playing for a set amount of time every x plays. Only clips that were " +
+             "actually played count. Zero or less never pauses.")]
     public int autoPauseEveryXPlays = -1;
 
     public bool is3D = true;
@@ -38,7 +44,7 @@
     [Tooltip("Ensures that audio clips do not repeat soon after playing.")]
     public int minClipsBetweenRepeats;
 
-    [Tooltip("Time to wait between clips")]
+    [Tooltip("Time to wait between clips. A change also applies to the wait already running.")]
     public float afterSecondsInterval;
 
     [Tooltip("Time to pause")]
@@ -50,6 +56,7 @@
 
     private AudioClipManager manager;
     private NonRepeatingRandom<AudioClip> random;
+    // Clips the loop has played since its last pause; direct calls to Play are not counted.
     private int playsSincePause = 0;
     private AudioClip currentClip;
 
@@ -63,16 +70,28 @@
       }
     }
 
+    /// <summary>
+    /// Makes one attempt to play a clip. Nothing is played while enable is false or when the
+    /// playChance roll fails.
+    /// </summary>
     public void Play()
+    {
+      TryPlay();
+    }
+
+    /// <summary>
+    /// Does the work of Play, and returns true only if a clip was handed to the manager.
+    /// </summary>
+    private bool TryPlay()
     {
       // Also returns early when Play is called before Start has set manager.
       if (!enable || manager == null)
       {
-        return; 
+        return false;
       }
       if (playChance < 1 && Random.value > playChance)
       {
-        return;
+        return false;
       }
       var clipToPlay = random.GetRandom();
       if (is3D)
@@ -91,28 +110,45 @@
         manager.PlayClip2D(clipToPlay, settings);
       }
       currentClip = clipToPlay;
+      return true;
     }
 
     private IEnumerator PlayNextAfterSeconds()
     {
       while (true)
       {
-        // With 3, three plays happen, then the loop waits autoPauseTime and counts again from
-        // zero.
-        if (autoPauseEveryXPlays == playsSincePause)
+        // With 3, three clips are played, then the loop waits autoPauseTime and counts again from
+        // zero. The limit may be lowered below the current count, so this is not an equality.
+        if (autoPauseEveryXPlays > 0 && playsSincePause >= autoPauseEveryXPlays)
         {
           playsSincePause = 0;
           yield return new WaitForSeconds(autoPauseTime);
         }
-        Play(); 
-        // Counted even when Play returned early, so skipped attempts count toward the pause.
-        playsSincePause++;
 
-        // Every mode other than AFTER_X_SECONDS takes the else branch; after a skipped Play,
-        // currentClip still holds the earlier clip, and its length is waited again.
+        // Checked every frame, so that the loop resumes promptly when enable is set. Waits and
+        // pauses run before this point, so toggling enable does not shorten them.
+        while (!enable)
+        {
+          yield return null;
+        }
+
+        // Attempts lost to playChance do not count toward the pause.
+        if (TryPlay())
+        {
+          playsSincePause++;
+        }
+
+        // Every mode other than AFTER_X_SECONDS takes the else branch; after a failed playChance
+        // roll, currentClip still holds the earlier clip, and its length is waited again.
         if (playNextClip == PlayMode.AFTER_X_SECONDS)
         {
-          yield return new WaitForSeconds(afterSecondsInterval);
+          // The interval is read anew each frame, because other scripts change it while the loop
+          // waits. Yielding first guarantees a frame between attempts even when it is zero.
+          var attemptTime = Time.time;
+          do
+          {
+            yield return null;
+          } while (Time.time - attemptTime < afterSecondsInterval);
         }
         else
         {
